The stored font sizes are capped at ten records, and when the cap is reached the record created first is thrown away, even if its size was saved again a moment ago. A window width that is adjusted regularly can therefore lose its size while widths nobody has touched for a long time keep theirs. When room is needed, the record whose size was saved longest ago should go instead. The cap, the file format, how widths are matched and how write errors surface must stay as they are, and files already on disk must keep working.

The font-size store is a plain list that is written to disk whole. When `SaveFontSize` finds no record for a width and the list already holds `max` entries, which is ten, it calls `RemoveAt(0)` and then appends the new record. Index 0 is whatever was appended first, because nothing in the save path ever reorders the list. The rule is therefore first in, first out by creation, and saving a size again does nothing to protect its record.

The cause lies in how an existing record is updated. `SaveFontSize` builds one `ListSize`, then calls `GetDSize`, which builds a second one and returns a record from that second list. The requested size is changed on that foreign record, and `Save(DSize)` walks the first list to find its twin, copies both sizes onto it and breaks. The twin stays at its old index, so the position in the list carries only creation order.

A concrete case shows it. Say the file holds ten records under the current `MesCode`, with widths 400, 410 and so on up to 490, in that order. The user saves size 11 for width 400.3. Today that rounds to 400, the sizes are copied onto the entry at index 0, and the file is written with 400 still first. The next save, for width 500, finds ten records, removes index 0 and appends 500. The size saved a moment earlier is gone, and `GetDSize(400)` returns null.

With the new code the first save moves 400 to the end, giving 410, 420 and so on up to 490, then 400. The save for 500 then removes 410, the record saved longest ago, and `GetDSize(400)` still returns the record with `FontSize` 11. The count stays at ten in both versions; only the choice of which record leaves is different.

The list order can carry this information without help, so I keep it as the only record of age. The alternative is a timestamp on each record, but that would change what is stored in the JSON file and raise the question of what to do with records that lack one. With order alone, an existing file is simply read as it is: its creation order is the starting point, and it sorts itself out as sizes are saved again.

I count saves, not lookups. Treating a lookup as use would mean that `GetDSize` has to write the file each time a size is asked for, and turning a read into a write is a poor trade for this. It does mean that a size which is read often but never saved again still ages, and the comments should say "saved" and not "used" so that nobody expects more.

Moving a record is awkward while the update works across two instances, so I want `SaveFontSize` to work on one. It loads the list once, looks the record up in that same list, changes it in place and hands it back to the same instance. The twin search and the copying disappear, because the record being changed is already the one that will be written. It also means the lookup and the write rest on the same reading of the file, where today there are two readings one after the other.

The matching rule is currently written out twice, once in `Save(DSize)` and once in `GetDSize`: rounded widths equal, and the code equal to the current `MesCode`. I need it in the lookup and again when moving a record, so it goes into a single `IsMatch`, with `Find` on top for the first match. `GetDSize` becomes a call to `Find` on a fresh instance and keeps its meaning: the first match, or null. Halves still round to even, so 412.5 matches 412 and 413.5 matches 414.

Duplicates need some care. `SaveFontSize` only appends when nothing matches, so it should not produce two records for one width and code, but a file changed by hand could hold them. Today the first one always wins and the second is never reached. If I moved only the first one to the end, the second would become the first match and an old size would come back to life.

Suppose such a file has width 800 with `FontSize` 12 at index 0 and again with 14 at index 3, and 13 is saved. Moving just the first would make the next lookup return 14. So `Update` removes every match before appending the changed record, which leaves one record with 13. The record that is dropped could not be reached by a lookup anyway, so nothing that was readable is lost.

Only the requested size may change on an existing record. Given width 800 with `FontSize` 12 and `WrapFontSize` 0, saving 10 for width 800.2 with `wrap` true yields 12 and 10 today, and must do so afterwards. A new record stores the rounded width and the one requested size, with the other at 0. The explicit zero assignments are not needed for that, since a fresh `DSize` starts with both at 0, so one small `SetSize` can serve both paths.

The two paths treat write failures differently today, and I keep that. Updating goes through a `try` that logs with `nameof(ListSize)` and `nameof(Save)`, while adding calls the plain `Save()` and lets the exception reach the caller. `Update` therefore wraps its work in the same handler with the same log arguments, and `Add` has none. Making them alike might be tidier, but it would change what callers get on a failed write, which is a separate decision. If the write fails, the reordered list is dropped with its instance.

Several comments have to follow. The description at the top of the file, the summary of `ListSize`, the note on `max` that calls index 0 the oldest, and the summary of `Save()` that refers to the overload would all be misleading or plainly false. The list order now has a meaning that a later maintainer could break by sorting or inserting elsewhere, so the class summary should state it. The public signatures of `SaveFontSize` and `GetDSize` stay as they are, so callers need no change.

A test should pin the order above all: fill ten widths, save the first again, add an eleventh, and check that the first survives and the second is gone. Next to it belong a run without the repeated save, where the first record still goes, a check that saving a wrap size leaves the plain size alone, and the file with duplicates. Since the store writes under the application data folder, such a test probably has to set the real file aside first and put it back afterwards.

@@ -4,8 +4,9 @@
  * not in overlay mode, copies report settings into MainViewModel before calling Plot. For each
  * test, Plot loads a fresh GraphsViewModel, rebuilds two Series builders and lets SetParameters
  * append series to the shared serieList; after the loop it sets the axes and hands serieList to
- * Box.AddSerieToPlot. ListSize keeps up to ten font-size records, keyed by rounded width and the
- * current MesCode, in a JSON file under application data, and DSize is one such record.
+ * Box.AddSerieToPlot. ListSize keeps the ten most recently saved font-size records, keyed by
+ * rounded width and the current MesCode, in a JSON file under application data, and DSize is one
+ * such record.
  */
 using log4net;
 using Sdmt.BusinessObjects;
@@ -372,7 +373,8 @@
 
     /// <summary>
     /// Every static call builds a new instance, which rereads fsize.json, so separate calls never
-    /// share their in-memory lists.
+    /// share their in-memory lists. The list runs from the record saved longest ago to the one saved
+    /// last; the file keeps that order, and it alone decides which record is dropped at the cap.
     /// </summary>
     public class ListSize
     {
@@ -382,7 +384,7 @@
         private string MesCode { get; set; }
         /// <summary>
         /// Cap on stored records: adding one when the list already has ten first removes the entry
-        /// at index 0, the oldest.
+        /// at index 0, the one whose size was saved longest ago.
         /// </summary>
         private int max { get; set; } = 10;
 
@@ -410,8 +412,8 @@
         }
 
         /// <summary>
-        /// Writes the whole list; unlike the overload below it catches nothing, so IO errors reach
-        /// the caller.
+        /// Writes the whole list in its current order. It catches nothing, so IO errors reach the
+        /// caller: Add lets them through, while Update logs them.
         /// </summary>
         private void Save()
         {
@@ -420,27 +422,64 @@
         }
 
         /// <summary>
-        /// Needed because the DSize passed in comes from a different ListSize instance made by
-        /// GetDSize. Its font sizes are copied onto the first entry here with the same rounded
-        /// width and code, and then the list is written. Math.Round rounds halves to even, so width
-        /// 412.5 matches 412 while 413.5 matches 414.
-        /// </summary>
-        private void Save(DSize dSize)
+        /// A record matches when its code is the current MesCode and both widths round to the same
+        /// whole number. Math.Round rounds halves to even, so width 412.5 matches 412 while 413.5
+        /// matches 414.
+        /// </summary>
+        private bool IsMatch(DSize s, double width)
+        {
+            return Math.Round(s.Width, 0) == Math.Round(width, 0) && s.Code == MesCode;
+        }
+
+        /// <summary>
+        /// Returns the first matching record of this instance's own list, or null if none matches.
+        /// </summary>
+        private DSize Find(double width)
+        {
+            return dSize.Find(s => IsMatch(s, width));
+        }
+
+        /// <summary>
+        /// Sets only the requested size and leaves the other one as it is.
+        /// </summary>
+        private static void SetSize(DSize size, double fontSize, bool wrap)
+        {
+            if (wrap)
+            {
+                size.WrapFontSize = fontSize;
+            }
+            else
+            {
+                size.FontSize = fontSize;
+            }
+        }
+
+        /// <summary>
+        /// Appends a new record as the last one saved, making room first when the list is full.
+        /// </summary>
+        private void Add(DSize size)
+        {
+            if (dSize.Count >= max)
+            {
+                dSize.RemoveAt(0);
+            }
+
+            dSize.Add(size);
+            Save();
+        }
+
+        /// <summary>
+        /// Moves a changed record to the end, so that it counts as the last one saved. Every match
+        /// is removed first: a duplicate left behind would become the first match and bring an old
+        /// size back.
+        /// </summary>
+        private void Update(DSize size)
         {
             try
             {
-                foreach (var s in this.dSize)
-                {
-                    if (Math.Round(s.Width, 0) == Math.Round(dSize.Width, 0) && s.Code == MesCode)
-                    {
-                        s.FontSize = dSize.FontSize;
-                        s.WrapFontSize = dSize.WrapFontSize;
-                        break;
-                    }
-                }
-
-                var output = Newtonsoft.Json.JsonConvert.SerializeObject(this.dSize, Newtonsoft.Json.Formatting.Indented);
-                System.IO.File.WriteAllText(fsize, output);
+                dSize.RemoveAll(s => IsMatch(s, size.Width));
+                dSize.Add(size);
+                Save();
             }
             catch (Exception ex)
             {
@@ -469,47 +508,24 @@
         /// <summary>
         /// A new record stores the rounded width and only the requested size, with the other set to
         /// 0. For example, width 799.7, fontSize 12 and wrap false store Width 800, FontSize 12 and
-        /// WrapFontSize 0. An existing record has only the requested size changed before
-        /// Save(DSize) copies it across.
+        /// WrapFontSize 0. An existing record has only the requested size changed and becomes the
+        /// last one saved, so it is the furthest from being dropped.
         /// </summary>
         public static void SaveFontSize(double width, double fontSize, bool wrap)
         {
+            // Lookup, change and write all use this one instance and its list.
             var listFontSize = ListSize.GetListFontSize();
-            var size = ListSize.GetDSize(width);
+            var size = listFontSize.Find(width);
             if (size == null)
             {
                 size = new DSize { Width = Math.Round(width, 0), Code = listFontSize.MesCode };
-                if (wrap)
-                {
-                    size.WrapFontSize = fontSize;
-                    size.FontSize = 0;
-                }
-                else
-                {
-                    size.WrapFontSize = 0;
-                    size.FontSize = fontSize;
-                }
-
-                if (listFontSize.dSize.Count >= listFontSize.max)
-                {
-                    listFontSize.dSize.RemoveAt(0);
-                }
-
-                listFontSize.dSize.Add(size);
-                listFontSize.Save();
+                SetSize(size, fontSize, wrap);
+                listFontSize.Add(size);
                 return;
             }
 
-            if (wrap)
-            {
-                size.WrapFontSize = fontSize;
-            }
-            else
-            {
-                size.FontSize = fontSize;
-            }
-
-            listFontSize.Save(size);
+            SetSize(size, fontSize, wrap);
+            listFontSize.Update(size);
         }
 
         /// <summary>
@@ -518,17 +534,7 @@
         /// </summary>
         public static DSize GetDSize(double width)
         {
-            var list = GetListFontSize();
-
-            foreach (DSize s in list.dSize)
-            {
-                if (Math.Round(s.Width, 0) == Math.Round(width, 0) && s.Code == list.MesCode)
-                {
-                    return s;
-                }
-            }
-
-            return null;
+            return GetListFontSize().Find(width);
         }
 
         /// <summary>
